Reloading the activity feed does not follow the rules that its first display follows. On the first display a hidden part runs no query, and a failure is logged and shown as the usual "unable to load" message while the rest of the page renders. A reload queries the database even when the part is hidden, and any failure goes straight to whoever asked for it, which can take the whole project home page down.

Both routes should behave alike. After a failed load, the feed should also not show older rows as if they were current; they should return with the next successful load.

There are two ways into this part. Page_Load checks WebPartVisible, then calls LoadAndBindData inside a try block whose catch logs, flushes and fills the message box when there is one. The other way is LoadAndBindData itself, the public member in the IWebPartReloadable region, which goes directly to ManagerBase.Query and then binds the grid. The visibility check and the error handling therefore belong to one caller and not to the load, and anything that triggers a reload gets neither.

The comment in Page_Load says that hidden parts skip the database query, and that is only true of the first display. The remark about the rest of the page still rendering has the same limit. A reload most likely comes from a connected part or from the hosting page, during event handling that runs after Page_Load. An exception at that point has no handler in this class, so unless the caller guards itself it ends the request.

Take a hidden part that is asked to reload. Under the present lines, WebPartVisible is false, Page_Load does nothing, and LoadAndBindData still runs the SELECT and binds a grid nobody sees. Under the new lines the same call reaches the shared check, finds false and returns without a query. Now take a visible part titled Activity whose query throws during a reload. Today the exception leaves LoadAndBindData. Afterwards it is logged under the LoadAndBindData name, and the message box, if present, reads the Global_UnableToLoad text followed by 'Activity' in single quotes.

I could put a second check and a second try block into LoadAndBindData, but that leaves two copies of the rule to drift apart, and Page_Load would then wrap a method that already handles its own errors. Having Page_Load simply call a self-guarding LoadAndBindData is shorter, yet first-display failures would then be logged under a different method name, which may confuse someone searching the log. So I move the guarded body into a private LoadFeed that takes the calling method's name, and let both entry points pass theirs. Page_Load keeps logging exactly the name it logs now.

The query and the binding then need a home of their own, because LoadFeed cannot call the public method without going round in circles. BindLatestChangeSets holds them, with the SQL and its parameters as they are, and it lets exceptions through to LoadFeed. It is not part of the reload interface, so the region ends after LoadAndBindData and the private method sits below it.

Catching reload failures creates a state that needs care. Page_Load may bind rows successfully, and a reload later in the same request may then fail; the page survives, but the earlier rows would sit beside an error as though they were the latest changes. Something similar can happen on a postback if the grid restores its rows from view state and the first load fails. Binding an empty source in the catch block is one answer, but it runs data binding again inside error handling, and it could bring up an empty-grid text that wrongly suggests there is no activity. Hiding the grid is simpler and claims nothing.

Visible is itself kept in view state, so a hidden grid would stay hidden on later postbacks unless something turns it back on. BindLatestChangeSets does that once the query has returned and before it binds. If the query throws, that line is never reached; if DataBind throws, the catch block hides the grid again. Either way a failed load ends with no feed rows on display and a successful one ends with the grid visible.

One thing I leave alone on purpose: if the first load fails and a reload in the same request succeeds, the rows come back but the message stays. The message box is probably shared with other parts on the page, and clearing it here could wipe out somebody else's error. For callers, the signature of LoadAndBindData is unchanged, and the project home page, which declares an ActivityFeed field named ucActivityFeed, still compiles. What does change is that a reload no longer throws when loading fails, so it is worth checking that no caller relies on catching that exception.

A test should pin down four cases. A reload on a hidden part issues no query. A reload whose query throws returns normally, logs once under the LoadAndBindData name, sets the error text and type, and leaves the grid invisible. The same failure without a message box still returns normally with the grid hidden. Finally, a successful load after a failed one makes the grid visible again with the fresh rows. A failing Page_Load should still log under its own name.

@@ -26,18 +26,29 @@
         {
             const string METHOD_NAME = CLASS_NAME + "Page_Load";
 
+            this.LoadFeed(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Loads the feed for the first display and for a reload, so that both treat hidden parts and errors alike
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used when an error is logged</param>
+        private void LoadFeed(string methodName)
+        {
             try
             {
                 //Hidden parts skip the database query
                 if (this.WebPartVisible)
                 {
-                    this.LoadAndBindData();
+                    this.BindLatestChangeSets();
                 }
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(methodName, exception);
                 Logger.Flush();
+                //Rows from an earlier load must not pass as the latest changes
+                this.grdActivityFeed.Visible = false;
                 //The error is shown only when the part has a message box, so the rest of the page still renders
                 if (this.Message != null)
                 {
@@ -59,18 +70,36 @@
         }
 
         /// <summary>
+        /// Reloads the feed, unless the part is hidden
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and shown in the message box, it does not reach the caller
+        /// </remarks>
+        public void LoadAndBindData()
+        {
+            const string METHOD_NAME = CLASS_NAME + "LoadAndBindData";
+
+            this.LoadFeed(METHOD_NAME);
+        }
+
+        #endregion
+
+        /// <summary>
         /// Loads the latest history change sets of the project and binds them to the grid
         /// </summary>
-        public void LoadAndBindData()
+        /// <remarks>
+        /// Exceptions are left to LoadFeed, which also checks that the part is visible
+        /// </remarks>
+        private void BindLatestChangeSets()
         {
             //Load the latest change sets of the project (newest first)
             List<HistoryChangeSet> rows = ManagerBase.Query<HistoryChangeSet>(
                 "SELECT * FROM TST_HISTORY_CHANGESET WHERE PROJECT_ID = @ProjectId ORDER BY CHANGE_DATE DESC, CHANGE_SET_ID DESC LIMIT @RowsToDisplay",
                 new { ProjectId = this.ProjectId, RowsToDisplay = ROWS_TO_DISPLAY });
+            //An earlier failed load may have hidden the grid
+            this.grdActivityFeed.Visible = true;
             this.grdActivityFeed.DataSource = rows;
             this.grdActivityFeed.DataBind();
         }
-
-        #endregion
     }
 }
